In the edit project dialog, the optional tenant domain is only looked up when Save is pressed, and a successful lookup closes the dialog straight away. Nobody gets to see which tenant a domain belongs to before it is stored. Let the user check the domain from the field's end icon and see the domain and tenant ID that were found, without saving. Save should store what was checked without looking it up again. The outcome shown must belong to the text in the field, so an error goes away when the domain is edited, and the field cannot be edited while a lookup runs.

The domain field decides which tenant deployments sign in to, as its own helper text says. Yet the dialog gives the user no way to confirm that choice. The only call to `TenantDiscovery.ResolveAsync` sits inside `Save`, and the comment at the top says that a successful lookup closes the dialog with the result. The only outcome a user can ever read is a failure.

That matters most when the lookup succeeds for the wrong domain. Say the user means contoso.com but types "contso.com", and that name happens to belong to some other tenant. Under the present lines the probe is found, `domain` and `tenantId` take the probe's values, and the dialog goes away. With a check available first, the helper text under the field reads "Found contso.com (tenant ID …)" while the dialog is still open, and the mistake can be noticed there.

The field already has a natural place for this. It has an end adornment that swaps between `ValidatingIcon` and `DomainIcon`, so it is already the spot where lookup state appears, but it does nothing when pressed. `MudTextField` offers `OnAdornmentClick`, which turns that icon into a button, along with `AdornmentAriaLabel` and `AdornmentColor`. A third button beside Cancel and Save would also work, but it would sit away from the field it acts on and compete with Save for attention.

I also consider looking up automatically while the user types. The field is `Immediate`, so the value changes on each keystroke, and that would mean a request for "c", "co", "con" and so on, or a timer to hold them back. An explicit press is cheaper and easier to predict, and the service is asked only when somebody wants an answer.

Both the check and `Save` need the same steps: raise `_validating`, clear the error, await the probe, lower the flag, then record either the error or the answer. I move those into one method, `LookUpAsync`, which returns the answer or null. `Save` keeps its rule that a failed lookup returns early and leaves the dialog open with the error inline. `CheckDomain` calls the same method and then simply stops, since the state it leaves behind is all that the field needs to draw.

The answer has to be remembered together with the text it was given for. `DomainLookup` therefore holds the typed text, the domain to store and the tenant ID, and `CurrentLookup` returns it only while the trimmed field text still equals the typed text. If the user checks "contoso.com" and then types one more letter, the confirmation disappears. If that letter is deleted again, it comes back without another request, because the answer still fits.

I make that comparison ordinal, even though the comparison with `InitialDomain` ignores case. The probe may return no domain, in which case the typed text is what gets stored. If "Contoso.com" were checked and the user then changed it to "contoso.com", a comparison ignoring case could store the older spelling. With the ordinal one, `Save` asks again and falls back to the text that is really in the field. The cost is one extra request in a rare case.

The error needs the same care. Today it stays until the next `Save` attempt, as the comment there admits, so a message about one domain can sit under another while the user corrects it. `OnDomainChanged` stores the new text as before and also clears `_domainError`. Otherwise a user who checks, sees a failure and fixes the typo would still be looking at a red field that says the old thing.

A change of text during the lookup is the other way to get a mismatch. An answer for "contoso.com" should not land on a field that now reads "fabrikam.com". I set `ReadOnly` on the field from `_validating`, which covers lookups started by either route. A keystroke already on its way when the lookup begins could still slip in. On success `CurrentLookup` catches that, because the texts differ. On failure the message might describe the previous text until the next keystroke, which I accept.

`Save` now has two possible sources before it needs the network, and their order matters. If the dialog opens with "contoso.com" and a known tenant ID, saving untouched text reuses `InitialTenantId` today, and that stays true when no check has been made. If the user does check that same domain, the fresh answer should win, since it is the one on screen. So the reuse branch now also requires `CurrentLookup` to be null, and the other branch takes the current lookup or runs a new one.

A failed check on an unchanged domain is a related case. `LookUpAsync` drops the previous answer before it awaits, so a failure leaves `CurrentLookup` null, and `Save` goes back to the stored tenant ID exactly as it does now. That seems right: a lookup that cannot be completed at the moment should not stop somebody from renaming the project. Pressing the icon on a blank or whitespace field does nothing, because there is no domain to ask about and blank is a valid choice.

As an example with no initial domain, take the input " Contoso.com " and a probe that answers with domain "contoso.com" and some tenant ID T. Under the present lines `Save` trims the text, calls the service once and ends up with "contoso.com" and T. Under the new lines, pressing the icon calls the service with "Contoso.com" and the helper text becomes "Found contoso.com (tenant ID T)." with a tick in the success colour. `Save` then takes the same two values and makes no second call. A user who never presses the icon gets today's path and today's values.

The tenant ID in the probe is assigned to a nullable string today, so I do not assume it is always filled. When it is missing, the helper text names only the domain. The extra parameters on the field take sequence numbers from 36 upward, because 22 already belongs to the dialog actions; they still rise within the fragment, which is what the render diff wants. The dialog is opened through `ShowAsync<EditProjectDialog>` with typed parameters, and since no parameter is added or renamed, that keeps compiling and passing the same things.

Tests should pin down the number of service calls as well as the values. A check followed by `Save` makes one call and returns the checked domain and ID; a check, an edit and then `Save` makes two. An unchanged domain with a known ID makes none unless checked, and a check that finds a different ID stores the new one. A failed check shows the error, and the next keystroke clears it. Finally, the icon on a blank field makes no call, and the field is read-only while a call is pending.

@@ -2,9 +2,11 @@
  * Renders a MudBlazor dialog for editing a project's name and an optional tenant domain, and
  * returns an EditProjectResult to the caller. OnInitialized copies the incoming parameters into
  * the editable fields, and the render tree binds the text fields to them on every keystroke. Save
- * trims the input, then either reuses the tenant ID that was passed in or resolves the domain
- * through the injected discovery service. A failed lookup leaves the dialog open and shows the
- * error under the domain field. A successful lookup closes the dialog with the result.
+ * trims the input, then reuses the tenant ID that was checked or passed in, or else resolves the
+ * domain through the injected discovery service. A failed lookup leaves the dialog open and shows
+ * the error under the domain field. A successful lookup during Save closes the dialog with the
+ * result. Clicking the domain field's icon runs the same lookup without saving and shows the
+ * tenant that was found.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -16,9 +18,10 @@
 public class EditProjectDialog : ComponentBase
 {
     /// <summary>
-    /// The domain field's end adornment uses this markup while a lookup is running and DomainIcon
-    /// at other times.
-    /// </summary>
+    /// The domain field's end adornment uses this markup while a lookup is running, CheckedIcon
+    /// when the current text has been looked up successfully, and DomainIcon at other times.
+    /// </summary>
+    private const string CheckedIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41L9 16.17z\"/>";
     private const string ValidatingIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M6 2v6h.01L6 8.01 10 12l-4 4 .01.01H6V22h12v-5.99h-.01L18 16l-4-4 4-3.99-.01-.01H18V2H6zm10 14.5V20H8v-3.5l4-4 4 4zm-4-5l-4-4V4h8v3.5l-4 4z\"/>";
     private const string DomainIcon = "<g><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/><path d=\"M12,7V3H2v18h20V7H12z M6,19H4v-2h2V19z M6,15H4v-2h2V15z M6,11H4V9h2V11z M6,7H4V5h2V7z M10,19H8v-2h2V19z M10,15H8v-2h2 V15z M10,11H8V9h2V11z M10,7H8V5h2V7z M20,19h-8v-2h2v-2h-2v-2h2v-2h-2V9h8V19z M18,11h-2v2h2V11z M18,15h-2v2h2V15z\"/></g>";
 
@@ -66,14 +69,22 @@
             content.AddComponentParameter(13, "Class", "mt-3");
             content.AddComponentParameter(14, "Placeholder", "e.g. contoso.com");
             content.AddComponentParameter(15, "Adornment", Adornment.End);
-            content.AddComponentParameter(16, "AdornmentIcon", _validating ? ValidatingIcon : DomainIcon);
+            content.AddComponentParameter(16, "AdornmentIcon",
+                _validating ? ValidatingIcon : CurrentLookup != null ? CheckedIcon : DomainIcon);
             // Error is on whenever _domainError is non-null, and the same string is shown as
             // ErrorText.
             content.AddComponentParameter(17, "Error", _domainError != null);
             content.AddComponentParameter(18, "ErrorText", _domainError);
-            content.AddComponentParameter(19, "HelperText", "Deployments sign in to this tenant. Leave blank to choose at sign-in.");
+            content.AddComponentParameter(19, "HelperText", DomainHelperText);
             content.AddComponentParameter(20, "Value", _domain);
-            content.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _domain = value));
+            content.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, OnDomainChanged));
+            // 22 to 35 belong to the dialog actions, so these numbers continue after them.
+            content.AddComponentParameter(36, "AdornmentColor", CurrentLookup != null ? Color.Success : Color.Default);
+            content.AddComponentParameter(37, "AdornmentAriaLabel", "Check tenant domain");
+            content.AddComponentParameter(38, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckDomain));
+            // The text must not change under a running lookup, or its outcome would be shown for
+            // a different domain.
+            content.AddComponentParameter(39, "ReadOnly", _validating);
             content.CloseComponent();
         }));
         builder.AddAttribute(22, "DialogActions", (RenderFragment)(actions =>
@@ -109,6 +120,51 @@
 
     private void Cancel() => MudDialog?.Cancel();
 
+    /// <summary>
+    /// An error describes the text it was looked up for, so it is dropped as soon as that text
+    /// changes.
+    /// </summary>
+    private void OnDomainChanged(string value)
+    {
+        _domain = value;
+        _domainError = null;
+    }
+
+    /// <summary>
+    /// Looks up the typed domain without saving. A blank field has nothing to check.
+    /// </summary>
+    private async Task CheckDomain()
+    {
+        var domain = _domain.Trim();
+        if (_validating || string.IsNullOrEmpty(domain)) return;
+        await LookUpAsync(domain);
+    }
+
+    /// <summary>
+    /// Resolves the domain and remembers the answer for Save. Returns null when nothing was
+    /// found, with the error left in _domainError.
+    /// </summary>
+    private async Task<DomainLookup?> LookUpAsync(string domain)
+    {
+        // Setting these before the await lets the re-render that happens when the handler
+        // yields show the validating icon and a disabled Save.
+        _validating = true;
+        _domainError = null;
+        _lookup = null;
+        var probe = await TenantDiscovery.ResolveAsync(domain);
+        _validating = false;
+
+        if (!probe.Found)
+        {
+            _domainError = probe.Error;
+            return null;
+        }
+        // The domain returned by the lookup, if any, replaces the typed text. For example,
+        // typing "Contoso.com" could be stored in a different form.
+        _lookup = new DomainLookup(domain, probe.Domain ?? domain, probe.TenantId);
+        return _lookup;
+    }
+
     private async Task Save()
     {
         if (!CanSave || _validating) return;
@@ -122,32 +178,22 @@
         if (!string.IsNullOrEmpty(domain))
         {
             // Reuse the already-resolved tenant ID when the user didn't change
-            // the domain from what it was when the dialog opened.
-            if (string.Equals(domain, InitialDomain?.Trim(), StringComparison.OrdinalIgnoreCase)
+            // the domain from what it was when the dialog opened. A check made
+            // since then is newer and wins.
+            if (CurrentLookup is null
+                && string.Equals(domain, InitialDomain?.Trim(), StringComparison.OrdinalIgnoreCase)
                 && !string.IsNullOrEmpty(InitialTenantId))
             {
                 tenantId = InitialTenantId;
             }
             else
             {
-                // Setting these before the await lets the re-render that happens when the handler
-                // yields show the validating icon and a disabled Save.
-                _validating = true;
-                _domainError = null;
-                var probe = await TenantDiscovery.ResolveAsync(domain);
-                _validating = false;
-
-                // Returning here leaves the dialog open. The error stays shown until the next Save
-                // attempt clears it.
-                if (!probe.Found)
-                {
-                    _domainError = probe.Error;
-                    return; // stay open, show the error inline
-                }
-                // The domain returned by the lookup, if any, replaces the typed text. For example,
-                // typing "Contoso.com" could be stored in a different form.
-                domain = probe.Domain ?? domain;
-                tenantId = probe.TenantId;
+                // Returning here leaves the dialog open. The error stays shown until the domain
+                // is edited or looked up again.
+                var lookup = CurrentLookup ?? await LookUpAsync(domain);
+                if (lookup is null) return; // stay open, show the error inline
+                domain = lookup.Domain;
+                tenantId = lookup.TenantId;
             }
         }
 
@@ -167,4 +213,27 @@
     /// </summary>
     private string? _domainError;
     private bool _validating;
+
+    /// <summary>
+    /// The last successful lookup. Typed is the trimmed text it was made for, and Domain is the
+    /// form to store.
+    /// </summary>
+    private sealed record DomainLookup(string Typed, string Domain, string? TenantId);
+    private DomainLookup? _lookup;
+
+    /// <summary>
+    /// The last successful lookup, or null when the field now holds different text. Case counts
+    /// as a difference, because the typed text is stored when the lookup returns no domain.
+    /// </summary>
+    private DomainLookup? CurrentLookup =>
+        _lookup is { } last && string.Equals(last.Typed, _domain.Trim(), StringComparison.Ordinal)
+            ? last
+            : null;
+
+    private string DomainHelperText => CurrentLookup switch
+    {
+        null => "Deployments sign in to this tenant. Leave blank to choose at sign-in.",
+        { TenantId: null or "" } found => $"Found {found.Domain}.",
+        { } found => $"Found {found.Domain} (tenant ID {found.TenantId}).",
+    };
 }
